When the attenuator moves between two settings that use different sections, all sections are told to switch at once. If the outgoing ones leave before the incoming ones arrive, attenuation can briefly fall far below both settings and expose whatever is downstream to a power spike. Callers need a way to ask that attenuation never drop below the lower of the two settings during such a change, accepting that the change then takes longer. It must be off unless requested, and the section switch counts must stay the same for a given change.

The attenuator is set by writing one latch value, and each section has its own bit in that value. Today the method calls ValueLatch.Set(newLatchValue) exactly once per change, then handles settling, then counts which sections toggled. Nothing in that sequence distinguishes a change that only adds sections from one that swaps some for others. Everything that has to move is told to move in the same write.

That is harmless when the change goes in one direction. If sections are only added, the attenuation starts at the old setting and rises to the new one; if they are only removed, it falls from the old to the new. The trouble is the mixed case. The code has a settling time because the sections take time to move, and nothing promises that they all move at the same speed. If the departing ones are quicker, the path briefly holds only what the two settings have in common.

A concrete pair shows how bad that can be. At 28 dB the latch is 0xa4, which is the 6 dB section, one 2 dB section and the 20 dB section. At 30 dB it is 0x02, the 30 dB section alone. The two values share no bits, so 0xa4 & 0x02 is 0. A step that looks like a gentle 2 dB increase can pass through a moment with no section in the path at all.

The remedy follows from the bit layout. Since a set bit means a section is in the path, the OR of the old and new section bits is a state with at least as much attenuation as either end. Writing that first, letting it settle, and then writing the final value turns one mixed move into a pure addition followed by a pure removal. During the first part the attenuation cannot go below the old setting, and during the second it cannot go below the new one.

For 0xa4 to 0x02, the present lines write 0x02 and nothing else. With the option on, the new lines write 0xa6 first, which is 58 dB, wait, and then write 0x02. For 0xa4 to 0xe7 the new value already contains every old bit, so the intermediate value would equal the final one and there is no reason to write it twice. The same holds in reverse for 0xe7 to 0x02, where the OR is just the starting value. So the extra step belongs only where bits are both added and removed.

I make this opt-in through a boolean property on the attenuator, false by default. An extra settling period on every mixed step is a real cost for a sweep, and the intermediate state makes the signal dip deeper than either setting, which some measurements may not want. Code that never touches the property keeps the single write and the settling it has now. A caller that fetches the attenuator from the hardware manager and casts it to Gain still works; it needs the concrete type only to switch the option on.

I consider reworking the table of latch values so that neighbouring settings share more sections, and reject it. The header describes a range of 0 to 70 dB in 2 dB steps from six sections, so many transitions have to exchange one group for another whatever values are chosen. Different table entries would also alter the state of the hardware for every existing caller, and they would do nothing for large jumps between arbitrary settings.

The wait between the two writes needs care. When there is no SettlingLatch and settleNow is false, the present code only queues the time in microseconds and returns. Queuing after the intermediate write would let the final write go out straight away, and the protection would be lost. The intermediate step therefore always asks for immediate settling. With a settling time of 600 ms, no SettlingLatch and settleNow false, the caller blocks for 600 ms on the intermediate state, and then 600000 is queued for the final one as before. The property's comment has to say this, because a caller passing false does not expect to block.

Both writes need the same settling decision, so I move that block into a private method that takes settleNow and call it twice rather than copying the nested conditions. The conditions, the flush and the unit conversions stay as they are. This also leaves the method that sets the value reading as a short sequence: an optional intermediate write, the final write, then the counts.

Two settling configurations deserve an honest remark. With a SettlingLatch, the existing code only flushes the IO buffers even when immediate settling is requested, so the latch probably enforces the delay in hardware; the intermediate step relies on that same arrangement, and it should be checked on a real instrument. When SettlingInMilliSecs is zero or less there is no wait at all, so the two writes go out in the right order but back to back. I do not invent a minimum delay, since the configured time is the only statement of how long the sections need.

The RF-cal bit needs no special treatment. By the time the intermediate value is built, 0x10 has already been added to newLatchValue where it applies, so both writes carry the same state for it. The decision about whether an extra step is needed looks only at 0xe7, which means neither 0x10 nor any stray bit in the current latch value can trigger one. The held part of the old value is masked the same way, so only section bits are carried over from it.

The counters stay correct without extra work. In the two-step path each section still moves at most once: incoming ones on the first write, outgoing ones on the second, and shared ones never. Comparing the original value with the final one therefore gives the true number of movements, and counting after each write separately would arrive at the same totals with more code. I record that next to the existing remark about 0x10 so nobody later adds a second round of counting.

The mask 0xe7 already appears in MaskOutDontCareBits, and the new logic needs the same set of bits in two more spots. I give it one private constant, with a comment saying which bit is which section, and use it in all three. The result of the masking does not change; 0x1f7 still becomes 0xe7. The header comment also has to mention the two-step write, because it describes the order in which a change is carried out.

A test should record the values sent to the latch. With the option off, 28 to 30 dB must produce only 0x02. With it on, it must produce 0xa6 and then 0x02, with a wait in between even when settleNow is false, and the 6, 20 and 30 dB counters and one 2 dB counter must each rise by one in both cases. Going from 0xa4 to 0xe7 and from 0xe7 to 0x02 with the option on must each give a single write. One more case with the RF cal input switch closed should show 0xb6 followed by 0x12, which pins the added bit in both steps.

@@ -2,7 +2,9 @@
  * Drives a stepped attenuator from 0 to 70 dB in 2 dB steps through a table of latch values, and
  * counts how often each attenuator section switches. SetCurrentValueInDB compares the mapped latch
  * value with the current one and writes only on a change. It adds bit 0x10 while the RF cal input
- * switch is closed, settles, and then uses CheckAttenCards to find which sections toggled. It
+ * switch is closed, settles, and then uses CheckAttenCards to find which sections toggled. With
+ * HoldAttenuationWhileSwitching set, a change that both adds and removes sections is written in
+ * two steps, so that the attenuation stays at or above the lower of the two settings. The class
  * relies on both the statistics object and the switch that Bind looks up.
  */
 namespace HADS
@@ -56,6 +58,18 @@
 			StepValueInDB = 2.0;
 		}
 		
+		// When true, a change that puts some sections in and takes others out first adds the new
+		// sections, lets them settle, and only then removes the old ones. The attenuation then
+		// never falls below the lower of the two settings on the way.
+		// The first step always settles at once. Without a SettlingLatch the caller therefore
+		// waits SettlingInMilliSecs for it, even when settleNow is false.
+		// When false, which is the default, every change is written in one step.
+		public bool HoldAttenuationWhileSwitching
+		{
+			get;
+			set;
+		}
+		
 		public override void Bind(HardwareManager hardwareManager)
 		{
 			BindBaseLatches(hardwareManager);
@@ -89,72 +103,85 @@
 					newLatchValue |= 0x10;
 				}
 				
+				if (HoldAttenuationWhileSwitching && NeedsOverlapStep(currentLatchValue, newLatchValue))
+				{
+					// Old and new sections together. Settling is not left to the queue here, because
+					// the final write would then follow before the added sections are in place.
+					ValueLatch.Set(newLatchValue | (currentLatchValue & SectionBits));
+					ApplySettling(true);
+				}
+				
 				ValueLatch.Set(newLatchValue);
-				
-				// Settling applies only when the time is positive. With no SettlingLatch,
-				// settleNow flushes and waits SettlingInMilliSecs / 1000 seconds; otherwise the
-				// time is queued in microseconds, so 600 ms becomes 600000. With a SettlingLatch,
-				// only the IO buffers are flushed.
-				if (SettlingInMilliSecs > 0.0)
-				{
-					if (SettlingLatch == null)
+				ApplySettling(settleNow);
+				
+				// None of the AttenLatchValue masks include 0x10, so the added RF-cal bit never
+				// counts as a section switch. The overlap step needs no counting of its own: each
+				// section still moves at most once between the current and the new value.
+				if (CheckAttenCards(currentLatchValue, newLatchValue, (int)AttenLatchValue.attenA2dB))
+				{
+					m_HardwareStatistics.Increment2dBAttenA();
+				}
+				
+				if (CheckAttenCards(currentLatchValue, newLatchValue, (int)AttenLatchValue.attenB2dB))
+				{
+					m_HardwareStatistics.Increment2dBAttenB();
+				}
+				
+				if (CheckAttenCards(currentLatchValue, newLatchValue, (int)AttenLatchValue.atten6dB))
+				{
+					m_HardwareStatistics.Increment6dBAtten();
+				}
+				
+				if (CheckAttenCards(currentLatchValue, newLatchValue, (int)AttenLatchValue.atten10dB))
+				{
+					m_HardwareStatistics.Increment10dBAtten();
+				}
+				
+				if (CheckAttenCards(currentLatchValue, newLatchValue, (int)AttenLatchValue.atten20dB))
+				{
+					m_HardwareStatistics.Increment20dBAtten();
+				}
+				
+				if (CheckAttenCards(currentLatchValue, newLatchValue, (int)AttenLatchValue.atten30dB))
+				{
+					m_HardwareStatistics.Increment30dBAtten();
+				}
+			}
+		}
+		
+		protected override int MaskOutDontCareBits(int latchValue)
+		{
+			var maskedLatchValue = 0;
+			// Keeps only bits 0xe7, so for example 0x1f7 becomes 0xe7.
+			maskedLatchValue = latchValue & SectionBits;
+			return maskedLatchValue;
+		}
+		
+		private void ApplySettling(bool settleNow)
+		{
+			// Settling applies only when the time is positive. With no SettlingLatch,
+			// settleNow flushes and waits SettlingInMilliSecs / 1000 seconds; otherwise the
+			// time is queued in microseconds, so 600 ms becomes 600000. With a SettlingLatch,
+			// only the IO buffers are flushed.
+			if (SettlingInMilliSecs > 0.0)
+			{
+				if (SettlingLatch == null)
+				{
+					if (settleNow)
 					{
-						if (settleNow)
-						{
-							FlushIoBuffers();
-							Agilent.Physics.Timing.SystemTimer.Tarry(SettlingInMilliSecs / 1000.0);
-						}
-						else
-						{
-							m_HadsHardwareSettling.QueueSettlingTimeuSec((uint)(SettlingInMilliSecs * 1000.0));
-						}
+						FlushIoBuffers();
+						Agilent.Physics.Timing.SystemTimer.Tarry(SettlingInMilliSecs / 1000.0);
 					}
 					else
 					{
-						FlushIoBuffers();
+						m_HadsHardwareSettling.QueueSettlingTimeuSec((uint)(SettlingInMilliSecs * 1000.0));
 					}
 				}
-				
-				// None of the AttenLatchValue masks include 0x10, so the added RF-cal bit never
-				// counts as a section switch.
-				if (CheckAttenCards(currentLatchValue, newLatchValue, (int)AttenLatchValue.attenA2dB))
-				{
-					m_HardwareStatistics.Increment2dBAttenA();
-				}
-				
-				if (CheckAttenCards(currentLatchValue, newLatchValue, (int)AttenLatchValue.attenB2dB))
-				{
-					m_HardwareStatistics.Increment2dBAttenB();
-				}
-				
-				if (CheckAttenCards(currentLatchValue, newLatchValue, (int)AttenLatchValue.atten6dB))
-				{
-					m_HardwareStatistics.Increment6dBAtten();
-				}
-				
-				if (CheckAttenCards(currentLatchValue, newLatchValue, (int)AttenLatchValue.atten10dB))
-				{
-					m_HardwareStatistics.Increment10dBAtten();
-				}
-				
-				if (CheckAttenCards(currentLatchValue, newLatchValue, (int)AttenLatchValue.atten20dB))
-				{
-					m_HardwareStatistics.Increment20dBAtten();
-				}
-				
-				if (CheckAttenCards(currentLatchValue, newLatchValue, (int)AttenLatchValue.atten30dB))
-				{
-					m_HardwareStatistics.Increment30dBAtten();
-				}
-			}
-		}
-		
-		protected override int MaskOutDontCareBits(int latchValue)
-		{
-			var maskedLatchValue = 0;
-			// Keeps only bits 0xe7, so for example 0x1f7 becomes 0xe7.
-			maskedLatchValue = latchValue & 0xe7;
-			return maskedLatchValue;
+				else
+				{
+					FlushIoBuffers();
+				}
+			}
 		}
 		
 		private bool CheckAttenCards(int currentLatchValue, int newLatchValue, int attenLatchValue)
@@ -177,8 +204,27 @@
 			return false;
 		}
 		
+		private bool NeedsOverlapStep(int currentLatchValue, int newLatchValue)
+		{
+			// Returns true only when sections are both added and removed. From 28 dB (0xa4) to
+			// 30 dB (0x02) no section is shared, so the change goes through 0xa6, which is 58 dB.
+			// From 0xa4 to 0xe7 sections are only added, and from 0xe7 to 0x02 only removed, so
+			// one write is enough.
+			int currentSections = currentLatchValue & SectionBits;
+			int newSections = newLatchValue & SectionBits;
+			
+			bool addsSections = (newSections & ~currentSections) != 0;
+			bool removesSections = (currentSections & ~newSections) != 0;
+			
+			return addsSections && removesSections;
+		}
+		
 		private HardwareStatistics m_HardwareStatistics;
 		private BasicSwitch m_RFCalInputSwitch;
+		
+		// One bit per section: 0x80 is 6 dB, 0x40 and 0x20 are 2 dB each, 0x01 is 10 dB, 0x04 is
+		// 20 dB and 0x02 is 30 dB. A set bit puts the section into the path.
+		private const int SectionBits = 0xe7;
 		
 		private enum AttenLatchValue
 		{
